When no reporting service is available, the block-or-report dialog tells the player that the other user has already been reported. Nobody has necessarily reported that user, so the message can be false and may put people off trying again later. Let a dialog prefab supply its own localized message for this situation and, separately, choose to leave the report button out instead of showing it greyed. Prefabs that set neither must look and behave as they do today, and a user who really cannot be reported again must still get the existing message.

The dialog folds two different situations into one boolean. canReport is false when the reporting service is null, and it is also false when the service exists but CanReport refuses the player's ServogramId. Everything after that line depends only on canReport, so the label shows Block_Reporting_User_Already_Reported in both cases. For a refusal that text is the intended one. For a missing service it claims something the dialog has no way of knowing.

The fact I need is already at hand: velvinex is a local in InitFromDefinition, and whether it is null says which case applies. I keep canReport exactly as it is, because the collider and the button state rightly depend on it, and I derive a second boolean, reportingUnavailable, next to it. An enum with three states would also work, but only the label and the button's visibility need the distinction, so two booleans are less to read.

The harder question is where the new message comes from. ScriptLocalization.Dialogs offers the two entries used here, and I don't know of one for a missing service. Inventing a generated property would tie this class to a localization entry that may not exist. Falling back to Block_Report_Question would be worse, since it would presumably invite a report the dialog cannot accept. A localization term set on the prefab avoids both: whoever adds the translation names its term in the inspector, and the class resolves it through LocalizationManager from I2.Loc, which is already imported.

Leaving the button out is a separate boolean, because some layouts may want the honest text with a greyed button and others may want no button at all. It applies only when the service is missing. A player who has already been reported still sees the disabled button, which fits the message above it. With the option off I don't touch the button object's active state at all, so a prefab that manages it some other way is not disturbed. With the option on I set the state in both directions, so a dialog instance initialised again once the service is back shows its button.

Take a null service first. Today canReport is false, the label reads as already reported, the collider is off and the button is in the Disabled state. Afterwards, with a term such as Dialogs/Reporting_Unavailable that has a translation and with the hide option on, the label shows that translation and the button object is inactive. The collider and state lines still run and do no harm. With both settings left at their defaults, the result is the same as today.

Now take a service that exists but whose CanReport returns false. reportingUnavailable is false, so the configured term is never consulted: the label keeps Block_Reporting_User_Already_Reported and the button stays in place, disabled. When CanReport returns true, the text choice returns Block_Report_Question before it looks at anything else.

A mistyped term, or one missing a translation in the current language, is the likeliest configuration mistake. Assigning an empty result would leave the label blank, so in that case I fall back to the existing message. That wording is still inaccurate, but it is no worse than now and the dialog stays readable. Hiding the button may also leave a gap in the layout; that is for the prefab that turns the option on to deal with, and I don't reposition anything from code.

The existing public fields keep their names, so current prefab references should hold, and the new ones default to unset and false. The moderation screen tests look this component up on Modal_BlockOrReport and also assert that it is absent at another point; neither lookup is affected. New tests should pin down the null service with both settings unset, with a valid term, with an untranslatable term and with the hide option on, plus a refusing service with both settings filled in, which must still give the old text and a visible, disabled button. The comments describing the fallback need to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * First dialog of the block and report flow. Blocking replaces this popup with a block
  * confirmation that carries the block action. Reporting stacks the report dialog on top and hides
- * this one.
+ * this one. A prefab can give the case where there is no reporting service its own text, and can
+ * leave the report button out of the dialog then.
  */
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.Components;
@@ -17,6 +18,11 @@
     public UIButton reportButton;
     public UILabel actionLabel;
 
+    [Tooltip("Localization term shown if there is no reporting service. If empty, the already reported text is shown.")]
+    public string reportingUnavailableTerm;
+    [Tooltip("Hide the report button, instead of disabling it, if there is no reporting service.")]
+    public bool hideReportButtonWhenUnavailable;
+
     private GGUserModel _friend;
     private Action _onBlockAction;
 
@@ -29,13 +35,41 @@
 
         var velvinex = GGServices.GetVelvinexService();
         // Reporting is offered only if the reporting service exists and allows a report on this
-        // player. Otherwise the label says the user was already reported. The report button is
-        // then disabled both visually and by turning off its collider, so it takes no taps.
+        // player. Otherwise the label says the user was already reported or, if there is no
+        // service, shows the text the prefab names for that case. The report button is then
+        // disabled both visually and by turning off its collider, so it takes no taps. Without a
+        // service the prefab can also have the button hidden.
         var canReport = velvinex != null && velvinex.CanReport(_friend.ServogramId);
-        actionLabel.text = canReport ? ScriptLocalization.Dialogs.Block_Report_Question : ScriptLocalization.Dialogs.Block_Reporting_User_Already_Reported;
+        var reportingUnavailable = velvinex == null;
+        actionLabel.text = GetActionText(canReport, reportingUnavailable);
+
+        if (hideReportButtonWhenUnavailable)
+        {
+            reportButton.gameObject.SetActive(!reportingUnavailable);
+        }
         
         reportButton.GetComponent<Collider>().enabled = canReport;
         reportButton.SetState(canReport ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
+    private string GetActionText(bool canReport, bool reportingUnavailable)
+    {
+        if (canReport)
+        {
+            return ScriptLocalization.Dialogs.Block_Report_Question;
+        }
+
+        if (reportingUnavailable && !string.IsNullOrEmpty(reportingUnavailableTerm))
+        {
+            // A term without a translation must not leave the label blank.
+            var unavailableText = LocalizationManager.GetTranslation(reportingUnavailableTerm);
+            if (!string.IsNullOrEmpty(unavailableText))
+            {
+                return unavailableText;
+            }
+        }
+
+        return ScriptLocalization.Dialogs.Block_Reporting_User_Already_Reported;
     }
 
     public void OnBlockUserClicked()
